Creating an ellipse always builds three angle expressions with content "0", even when the caller assigns its own angles straight away, as the renderer does when it converts a drawing entity. In a drawing with many ellipses, those defaults are built only to be thrown away. Creating an ellipse should not pay for default angles that nobody looks at. Everything else must stay as it is: an untouched angle still reads as "0", each ellipse's angles remain independent of each other and of other ellipses, change notifications are unaffected, and the serialized data keeps its keys and values.

The parameterless constructor gives the start, end and major-axis angles a new Expression<double> each and sets Content to "0" on all three. Setting the content is probably more than a field store, since an expression has to be turned into a value at some point. That cost falls on every ellipse, whatever the caller does next. The renderer's conversion assigns a newly built expression to StartAngle, so at least that default is garbage almost as soon as it exists, and the other angles probably go the same way.

What I want is for the default to be built only when somebody actually asks for it. Leaving the fields null and filling them on first read is the obvious route, but null already has a meaning here: the setters compare the field with the incoming value and do not reject null, so a caller can store null and read it back. Filling in on null would turn that into a "0" expression. A flag per angle would tell the cases apart, but it means three more fields and extra work in each setter.

Instead I use one static expression with content "0" as a marker. The constructor points all three fields at it, and the property getters swap it for a fresh expression the first time an angle is read. The marker itself must never reach a caller, because expressions are mutable: Content is settable, and parameter conversion is called directly on item.EndAngle. If the marker leaked, changing one ellipse's end angle would change the untouched angles of every other ellipse.

The setters can stay as they are. Their test is whether the field differs from the value, and the marker is a real expression with the same content as today's default. Assigning a new expression or null to an untouched angle therefore compares just as it does now, and that should hold even if Expression<double> compares by content rather than by reference. Any code in the class that reads the fields directly probably only asks whether they are valid, and the marker should answer that as a private "0" would.

Serialization is the place where a shared object would do harm. If GetObjectData wrote the three fields directly, an untouched ellipse would store one object under _startAngle, _endAngle and _majorAngle, and a formatter that preserves references would restore three angles that are really one. Going through the properties there gives each key its own expression before it is written. The keys, their order and the version value remain unchanged, so existing data is not affected.

Reading a property now may write a field, which matters if two threads read the same untouched angle together. Today both get the instance made in the constructor. A plain check and assignment could hand them different objects, and a change made through one would be lost. Interlocked.CompareExchange closes that gap: only the first replacement is stored, and both readers then return what the field holds. It also will not overwrite an angle that a setter has stored in the meantime.

Take a thousand ellipses whose three angles are all assigned before being read. Under the present constructor that makes three thousand default expressions, all discarded; with the marker it makes one for the whole process. For a single new ellipse where only StartAngle is read, the present code builds three expressions, while the new code builds one and leaves the other two fields on the marker. In both cases StartAngle.Content is "0". The two length expressions stay eager, because they are created without any content and I want to keep this to the angles.

A test should pin down that a new ellipse reads "0" for each angle, that reading the same angle twice returns the same object, and that StartAngle, EndAngle and MajorAngle are three distinct objects, also across two ellipses. Changing the content of one must leave the rest at "0". Assigning null to an untouched angle should still notify and read back as null. A round trip of an untouched ellipse should again yield three separate angles, which is the case most easily broken by a later change.

@@ -23,15 +23,21 @@
         private Expression<double> _majorLength;
         private Expression<double> _mijorLength;
 
+        // Stands in for every angle that has not been read or assigned yet. Expressions are
+        // mutable, so this instance must never be handed out or serialized; OwnAngle replaces it
+        // first.
+        private static readonly Expression<double> _defaultAngle = new Expression<double> { Content = "0" };
+
         public Ellipse()
             : base()
         {
             _center = new PointEntry();
-            // The three angle expressions start with content "0". Both length expressions are
-            // created with no content assigned here.
-            _startAngle = new Expression<double> { Content = "0" };
-            _endAngle = new Expression<double> { Content = "0" };
-            _majorAngle = new Expression<double> { Content = "0" };
+            // The three angles start on the shared "0" default and get an expression of their own
+            // when first read, so callers that assign them do not pay for defaults. Both length
+            // expressions are created with no content assigned here.
+            _startAngle = _defaultAngle;
+            _endAngle = _defaultAngle;
+            _majorAngle = _defaultAngle;
             _majorLength = new Expression<double>();
             _mijorLength = new Expression<double>();
         }
@@ -59,9 +65,11 @@
             base.GetObjectData(info, context);
             info.AddValue("Version", _version);
             info.AddValue("_center", _center);
-            info.AddValue("_startAngle", _startAngle);
-            info.AddValue("_endAngle", _endAngle);
-            info.AddValue("_majorAngle", _majorAngle);
+            // The angles go through their properties so that untouched ones are written as three
+            // separate expressions, not as one shared object.
+            info.AddValue("_startAngle", StartAngle);
+            info.AddValue("_endAngle", EndAngle);
+            info.AddValue("_majorAngle", MajorAngle);
             info.AddValue("_majorLength", _majorLength);
             info.AddValue("_mijorLength", _mijorLength);
         }
@@ -79,9 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared default in the given field with an expression of its own and
+        /// returns what the field holds. Any other content, null included, is left as it is.
+        /// </summary>
+        private static Expression<double> OwnAngle(ref Expression<double> angle)
+        {
+            if (object.ReferenceEquals(angle, _defaultAngle))
+            {
+                // Simultaneous first reads must all end up with the same instance.
+                var own = new Expression<double> { Content = "0" };
+                System.Threading.Interlocked.CompareExchange(ref angle, own, _defaultAngle);
+            }
+
+            return angle;
+        }
+
         public Expression<double> StartAngle
         {
-            get { return _startAngle; }
+            get { return OwnAngle(ref _startAngle); }
             set
             {
                 if (_startAngle != value)
@@ -94,7 +118,7 @@
 
         public Expression<double> EndAngle
         {
-            get { return _endAngle; }
+            get { return OwnAngle(ref _endAngle); }
             set
             {
                 if (_endAngle != value)
@@ -107,7 +131,7 @@
 
         public Expression<double> MajorAngle
         {
-            get { return _majorAngle; }
+            get { return OwnAngle(ref _majorAngle); }
             set
             {
                 if (_majorAngle != value)
